When a topology that already has a stored entry is updated, the sequence with instance ids keeps its old module and instance pairs, so changed instance ids never reach it and it disagrees with the other two encodings. It should follow the supplied definition, without breaking definitions that lack instance ids.

For a topology that already has an entry in the instance encoding, UpdateAreaInTopologySequence computes a new config and then copies every pair out of existingTopologyInstanceSequence.ModInfoList into the replacement. Nothing from topDef.ModuleSequenceList is consulted, and the comment there says this differs from the other two encodings. One caller passes ACTION_TYPE.UPDATE together with a new definition after working on module instance ids. For that call the module list is probably the whole point, yet this encoding is written back with its old pairs.

Take a stored entry with the pairs (0x10, 1) and (0x11, 1), and a definition carrying (0x10, 1) and (0x11, 2). The present loop writes (0x11, 1) again, so the new instance id is lost. With the list built from topDef, the replacement holds (0x10, 1) and (0x11, 2). A module that is new in the definition also appears, and one that is gone from it disappears.

The simplest cure is to loop over topDef and read InstanceId.Value unconditionally, but InstanceId is nullable. A definition without instance ids passes through this branch today, and reading Value would turn that into an InvalidOperationException. I therefore check that every module carries an id first and otherwise keep the stored pairs. I decide this for the whole list and not per module, because matching stored pairs by module id is ambiguous when the same module occurs twice, and a half-merged sequence is worse than the old one.

An empty module list passes the check and gives an empty sequence, so the entry follows the definition there too. The config calculation and the removal of the old entry before the new one is added stay as they are. The method summary should state the rule, since the comment in the branch no longer holds. A test should pin down a changed instance id, an added module, and a definition with one missing id, where the stored pairs must survive without an exception.

@@ -201,7 +201,9 @@
         /// <summary>
         /// Each of the three encodings (plain module sequence, with instance ids, with instance and
         /// processor ids) is updated only if its global property currently has data. For a topology
-        /// id that is absent, a new entry is added whose config starts from 0. The method reports
+        /// id that is absent, a new entry is added whose config starts from 0. An entry that exists
+        /// takes its module list from topDef, except that the encoding with instance ids keeps its
+        /// stored list when a module in topDef has no instance id. The method reports
         /// success even when none of the properties exist.
         /// </summary>
         QSMResult UpdateAreaInTopologySequence(AREA area, ACTION_TYPE actionType, ITopologyDefinition topDef)
@@ -265,12 +267,15 @@
                 {
                     uint updatedTopologyConfig = GetUpdatedTopologyConfig(area, actionType, existingTopologyInstanceSequence.Topo_config);
                     AVCSTopoDefStructureWithInstance newTopologyInstanceSequence = new AVCSTopoDefStructureWithInstance(existingTopologyInstanceSequence.TopID, updatedTopologyConfig);
-                    // Unlike the other two encodings, an existing instance-sequence entry keeps
-                    // its stored module and instance pairs; topDef's modules are used only when
-                    // creating a new entry.
-                    foreach (AVCSModuleInstanceInfo mdInsInfo in existingTopologyInstanceSequence.ModInfoList)
-                    {
-                        AVCSModuleInstanceInfo module = new AVCSModuleInstanceInfo(mdInsInfo.ModID, mdInsInfo.InstanceID);
+                    // The module and instance pairs are rebuilt from topDef, so that changed
+                    // instance ids are stored. The stored pairs are kept as a whole when any
+                    // module in topDef has no instance id.
+                    bool hasInstanceIds = topDef.ModuleSequenceList.All(m => m.InstanceId.HasValue);
+                    IEnumerable<AVCSModuleInstanceInfo> modules = hasInstanceIds
+                        ? topDef.ModuleSequenceList.Select(m => new AVCSModuleInstanceInfo(m.ModuleId, m.InstanceId.Value))
+                        : existingTopologyInstanceSequence.ModInfoList.Select(m => new AVCSModuleInstanceInfo(m.ModID, m.InstanceID));
+                    foreach (AVCSModuleInstanceInfo module in modules)
+                    {
                         newTopologyInstanceSequence.ADD(module);
                     }
 
